A 3D view can hold both a camera matrix and a U3D path, but whichever was assigned last is the one in use. Callers cannot ask which one that is, nor switch between them without assigning a value again. Clearing the one not in use also drops the selection, so the view stops using the placement that remains. Let callers read and change the choice while both values stay stored. Choosing the path when none is stored should fail clearly; turning the path off without a matrix should leave nothing selected. Clearing an unused placement must leave the other in effect.

The two camera placements share one selector entry, /MS. Assigning a matrix writes /C2W and sets /MS to M; assigning a path writes /U3DPath and sets /MS to U3D. Each leaves the other's value in the dictionary, so a view can quite legitimately carry both. What is missing is any way to treat the selector as a choice of its own: it only moves as a side effect of the setters, and nothing in these lines hands it back to the caller.

The clearing branches make this worse. Setting the matrix to null nulls /C2W and /MS together, and the comment there admits that this happens even when the path wrote /MS last. The path setter does the mirror image for null or empty. So tidying away an unused value silently deselects the one that is in use, and the surviving entry sits in the dictionary with nothing pointing at it.

Take a view given a valid 12-number matrix, then U3DPath set to "Roof", then the matrix set to null. Under the present lines /U3DPath still holds "Roof" but /MS is null, so the path is no longer selected. Under the new lines the matrix setter sees that /MS is U3D and leaves it alone, so the view goes on using "Roof". In the other order, path first, then matrix, then path cleared, /MS now stays M where today it becomes null.

For the choice itself I add a boolean property, UseU3DPath. With "Roof" and a matrix both stored and the matrix set last, it reads false; setting it to true turns /MS into U3D and setting it back to false turns it into M, and neither step touches /C2W or /U3DPath. Today the same switch means assigning the path or the matrix a second time purely for its side effect. An enum with a separate state for "nothing selected" is the obvious alternative, but there are only two placements to switch between, and a new public type seems heavy for that. The price is that false covers both the matrix and no selection at all, which the property's summary has to say.

The setter has to avoid creating a selector that points at nothing. Asking for the path when /U3DPath is absent throws an InvalidOperationException, because there is no sensible reading of that request. Asking for false without a matrix is different: the caller only says the path should not be used, so /MS is cleared rather than set to M. That also makes false harmless on a freshly created view.

In the clearing branches I keep /MS only when it names the other placement, instead of clearing it only when it names the one being removed. The difference shows when /MS holds some unexpected value: it is still cleared, as it is today. One corner does shift: if a loaded view has /MS set to U3D but no path, clearing its matrix now leaves that U3D in place. The view was already inconsistent before the call, and I prefer not to guess at a repair inside a matrix setter.

Reading /MS back means comparing names. I use object.Equals, which copes with a missing entry and defers to the name type's own equality. The same names serve as dictionary keys, so they probably compare by value, but that should be checked with a view loaded from a document and not only with one built in memory. Assigning a non-empty path or a valid matrix selects it exactly as before, so callers that create a view and set its external name and background, or store its dictionary as a stream's default view, are not affected.

Tests should pin down both clearing orders, with /MS ending as U3D and M respectively, and also that clearing the placement in use still nulls /MS. They should switch back and forth with both values stored and confirm that neither value changes. The last cases are the exception for a missing path, and false on a view without a matrix. The comments that describe the old clearing rule, including the header's claim that the last one set decides, need to change with the behaviour.

@@ -5,7 +5,8 @@
  * constructor wraps whichever of those keys already hold dictionaries. The cross-section and node
  * collections are built over this same dictionary, and the node collection mirrors each insert,
  * replace and remove into its /NA array. CameraToWorldMatrix and U3DPath both write /MS, so the
- * one set last decides its value.
+ * one set last is selected, until UseU3DPath switches between them. Clearing the one that is not
+ * selected leaves /MS alone.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -129,7 +130,7 @@
                 if (value != null)
                 {
                     // Exactly 12 numbers are required, and the matrix also sets /MS to M. Null
-                    // removes both /C2W and /MS, even when /MS was last written by U3DPath.
+                    // removes /C2W, and /MS as well unless /MS selects the U3D path.
                     if (value.Length != 12)
                     {
                         throw new ArgumentOutOfRangeException("CameraToWorldMatrix", "CameraToWorldMatrix array must have 12 elements.");
@@ -141,7 +142,10 @@
                 else
                 {
                     m_cosDic[PdfNames.C2W] = null;
-                    m_cosDic[PdfNames.MS] = null;
+                    if (!object.Equals(m_cosDic[PdfNames.MS], PdfNames.U3D))
+                    {
+                        m_cosDic[PdfNames.MS] = null;
+                    }
                 }
             }
         }
@@ -154,17 +158,53 @@
             }
             set
             {
-                // Null or empty clears /U3DPath and /MS. Any other value sets /MS to U3D,
-                // replacing the M written by CameraToWorldMatrix.
+                // Null or empty clears /U3DPath, and /MS as well unless /MS selects the matrix.
+                // Any other value sets /MS to U3D, replacing the M written by CameraToWorldMatrix.
                 if (string.IsNullOrEmpty(value))
                 {
                     m_cosDic[PdfNames.U3DPath] = null;
-                    m_cosDic[PdfNames.MS] = null;
+                    if (!object.Equals(m_cosDic[PdfNames.MS], PdfNames.M))
+                    {
+                        m_cosDic[PdfNames.MS] = null;
+                    }
                 }
                 else
                 {
                     m_cosDic[PdfNames.U3DPath] = new PdfCosString(value);
                     m_cosDic[PdfNames.MS] = PdfNames.U3D;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when /MS selects U3DPath for the camera placement. False when it selects
+        /// CameraToWorldMatrix or when nothing is selected.
+        /// </summary>
+        public bool UseU3DPath
+        {
+            get
+            {
+                return object.Equals(m_cosDic[PdfNames.MS], PdfNames.U3D);
+            }
+            set
+            {
+                // Only /MS changes here; /C2W and /U3DPath both keep their values. False without
+                // a matrix clears /MS, so it never selects a missing entry.
+                if (value)
+                {
+                    if (m_cosDic[PdfNames.U3DPath] == null)
+                    {
+                        throw new InvalidOperationException("U3DPath must be set before it can be used.");
+                    }
+                    m_cosDic[PdfNames.MS] = PdfNames.U3D;
+                }
+                else if (m_cosDic[PdfNames.C2W] != null)
+                {
+                    m_cosDic[PdfNames.MS] = PdfNames.M;
+                }
+                else
+                {
+                    m_cosDic[PdfNames.MS] = null;
                 }
             }
         }
